In the three planet tables that end each row with a count, that count is drawn in the same colour as the entries beside it. A row ending in 11 and then 5 can be read as having one more entry, 5. Please make the count in every planet row of these tables stand out by colour from the entries, while texts, sizes and positions stay as they are.

Each of the three tables fills its planet rows with an inner loop over `rr`, and every pass makes a `TextBlock` with the same size, the same font family and a `ThemeColor10` brush, placed in column `rr + 1`. The loop runs to 10 in two of the methods and to 8 in the third. The last pass is special, because that field is the number of filled fields before it and not an entry. Nothing in the cell setup reflects this, so a small count sits among small numbers and looks like one of them.

Take a row string such as "2,5,7,9,11,,,,,5" in a ten-field table. Today index 4 puts 11 in column 5 and index 9 puts 5 in column 10, both in `ThemeColor10`, with four blank cells between them. Afterwards 11 keeps `ThemeColor10` and the closing 5 gets `ThemeColor05`. In the eight-field table, "3,6,11,,,,,3" currently shows the first 3 and the last 3 in the same colour. With the new condition the first, at index 0, keeps `ThemeColor10`, and the last, at index 7 in column 8, takes `ThemeColor05`.

I pick the colour by field index at the point where the cell is created. Testing the text would not work, since a count can equal a genuine entry, as the two 3s show. Going over the grid's children after the table is built would also work, but it would have to find the count cells again by row and column, when `rr` already identifies them inside the loop. `ThemeColor05` is the colour I want because the total row uses it, so the counts and the sum they add up to read as one group. It also keeps the choice inside the existing theme instead of bringing in a fixed colour. I leave weight and size alone, because a bolder or larger figure could crowd a narrow column.

The condition has to follow each loop's own bound: 9 where ten fields are read, 7 where eight are read. Copying 9 into the narrower table would compile and never match, so the counts there would silently stay as they are. Blank fields need no special handling, because they are empty text in either colour. The render methods keep their names and take no arguments, so the dispatcher code that calls them works as before. What still has to be checked is that the themes in use give `ThemeColor05` and `ThemeColor10` visibly different values; where a theme makes them equal, the tables simply look as they do now.

A test should render each of the three tables and look at the planet rows. The cell in the last column should carry a `ThemeColor05` brush, and the cells in the columns between the label and the count should carry `ThemeColor10`. It should cover the eight-field table separately, because its index differs, and confirm that the text of every cell is still the matching field of its row string.

@@ -129,7 +129,16 @@
                     tx = new TextBlock();
                     tx.FontSize = TextFontSize;
                     tx.FontFamily = fontSettings.TextFamily25;
-                    tx.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                    // Field 9 is the row's count, not an entry, so it takes the colour of the
+                    // total row.
+                    if (rr == 9)
+                    {
+                        tx.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
+                    }
+                    else
+                    {
+                        tx.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                    }
                     Grid.SetRow(tx, rp);
                     Grid.SetColumn(tx, rr + 1);
                     tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
@@ -290,7 +299,16 @@
                     tx = new TextBlock();
                     tx.FontSize = TextFontSize;
                     tx.FontFamily = fontSettings.TextFamily25;
-                    tx.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                    // As in RenderMainChart, the count in field 9 takes the colour of the total
+                    // row.
+                    if (rr == 9)
+                    {
+                        tx.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
+                    }
+                    else
+                    {
+                        tx.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                    }
                     Grid.SetRow(tx, rp);
                     Grid.SetColumn(tx, rr + 1);
                     tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
@@ -448,7 +466,16 @@
                     tx = new TextBlock();
                     tx.FontSize = TextFontSize;
                     tx.FontFamily = fontSettings.TextFamily25;
-                    tx.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                    // In this narrower table the count is field 7; it takes the colour of the
+                    // total row.
+                    if (rr == 7)
+                    {
+                        tx.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
+                    }
+                    else
+                    {
+                        tx.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                    }
                     Grid.SetRow(tx, rp);
                     Grid.SetColumn(tx, rr + 1);
                     tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
